Transferring a translation with incomplete input fails badly. If a segment pair or its target is missing, the caller gets a bare null reference error that does not say whether the old or the new side is at fault. A missing metadata key list, or a null entry in it, fails only after the new target has already been filled.

Missing settings should be rejected as soon as the transferer is constructed. Unusable pairs should be refused before the new target is touched, with an argument error naming the side. An absent key list should mean no configured keys, and null entries should be skipped.

TransferSegment assumes that everything it receives is complete. It reads newSegmentPair.Target while building the CloneVisitor, calls AcceptVisitor on oldSegmentPair.Target, and then hands both pairs to CopySegmentProperties, which reads the TranslationOrigin of both targets. None of this is preceded by a check, so a missing pair or target surfaces as a NullReferenceException from whichever dereference comes first. The person reading that error learns nothing about which of the two pairs was incomplete, although that is the first thing they need to know.

The two sides do not even fail at the same moment. With an old pair whose Target is null, the AcceptVisitor call throws immediately. With a new pair whose Target is null, the visitor is constructed around a null target, and the failure comes either inside the visitor or, at the latest, when the properties are copied. I want both cases settled before the visitor exists, because cloning is the first step that writes to the new target and nothing in this method undoes it.

I therefore check both pairs at the top of TransferSegment through one small private helper that takes the pair, the parameter name and the word for its side. A null pair gives an ArgumentNullException, and a pair without a target gives an ArgumentException, since the argument itself is present but unusable. For an old pair with a null Target, the present lines give a plain NullReferenceException; the new ones give an ArgumentException for oldSegmentPair whose message says that the old segment pair has no target segment. The same input on the other side names newSegmentPair and says "new".

Wrapping the whole transfer in a try/catch and rethrowing with a better message would be the other obvious route. I decide against it: it would still run the clone before noticing a problem, and it would change the type of every exception that the visitor raises for its own reasons. Checking the inputs first leaves real cloning failures exactly as they come out today.

The constructor stores the settings unchecked, so a null only shows up later, far from the code that passed it. I reject it there with an ArgumentNullException. The two dictionaries I leave alone, because this class only stores them and passes them on to CloneVisitor; whether null is acceptable there is that visitor's decision and still has to be checked before anyone tightens it. Transfer.cs builds the transferer from its Settings and the two dictionaries and then calls TransferSegment, so that code needs no change.

The metadata keys need a different answer. When TransferMetaDataKeys is null, Where throws an ArgumentNullException about a parameter called source, which means nothing to someone configuring a perfect match. It also happens in SetMetaData, the last call in the property copying, so the new target is already cloned by then. Throwing from the constructor instead would be too strict, since the ignore list in the same settings object may be missing and that has a defined meaning. I treat a missing key list in the same spirit: there are no configured keys to copy, and the method returns.

A null entry inside the list is the subtler case, because the filter runs lazily alongside the loop. Take the keys "a", null, "b" with an old origin that holds both "a" and "b". Today "a" is copied, then ContainsKey receives null and, as dictionaries do, probably throws, so "b" never arrives. With the null entry filtered out first, both "a" and "b" are copied. Configured keys that the old origin lacks are already skipped, so skipping an entry that can match nothing fits the existing rule.

Tests should pin down the exception type and parameter name for a null pair and for a null target on each side, and that a new target stays unmodified when the old pair is refused. They should also cover null settings at construction, a null key list completing normally, and the "a", null, "b" list carrying both values over. A complete pair with an ordinary key list should give the same result as before.

@@ -38,13 +38,27 @@
 
         public MarkupDataTransferer(PerfectMatchSettings settings, Dictionary<int, int> copiedTagDefininionIDs, Dictionary<int, int> copiedFormattingGroupIds)
         {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings", "Perfect match settings are required to transfer segments.");
+            }
+
             _settings = settings;
             _copiedTagDefininionIDs = copiedTagDefininionIDs;
             _copiedFormattingGroupIds = copiedFormattingGroupIds;
         }
 
+        /// <summary>
+        /// Clones the old target into the new one and copies status and origin data. Both pairs
+        /// are checked first, so an incomplete pair is refused before the new target is modified.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the pairs is null.</exception>
+        /// <exception cref="ArgumentException">One of the pairs has no target.</exception>
         public void TransferSegment(SegmentPair oldSegmentPair, SegmentPair newSegmentPair)
         {
+            CheckSegmentPair(oldSegmentPair, "oldSegmentPair", "old");
+            CheckSegmentPair(newSegmentPair, "newSegmentPair", "new");
+
             var cloneVisitor = new CloneVisitor(_settings, newSegmentPair.Target, _copiedTagDefininionIDs, _copiedFormattingGroupIds);
             oldSegmentPair.Target.AcceptVisitor(cloneVisitor);
             CopySegmentProperties(oldSegmentPair, newSegmentPair);
@@ -69,6 +83,24 @@
             // it.
             SetOriginalHash(oldSegmentPair.Target.TranslationOrigin, newSegmentPair.Target.TranslationOrigin);
             SetMetaData(oldSegmentPair.Target.TranslationOrigin, newSegmentPair.Target.TranslationOrigin);
+        }
+
+        private static void CheckSegmentPair(SegmentPair segmentPair, string paramName, string side)
+        {
+            // The side ("old" or "new") goes into the message so the incomplete pair can be told
+            // apart from the other one.
+            if (segmentPair == null)
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    string.Format("Cannot transfer the translation: the {0} segment pair is missing.", side));
+            }
+            if (segmentPair.Target == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot transfer the translation: the {0} segment pair has no target segment.", side),
+                    paramName);
+            }
         }
 
         private bool ShouldApplyPmStatus(SegmentPair oldSegmentPair)
@@ -165,9 +197,15 @@
                     }
                 });
             }
+            // A missing key list means that no further metadata is configured for transfer.
+            if (_settings.TransferMetaDataKeys == null)
+            {
+                return;
+            }
             // Only configured keys present in the old origin's metadata are copied, one
-            // single-entry dictionary per key; configured keys missing there are skipped.
-            foreach (var key in _settings.TransferMetaDataKeys.Where(oldOrigin.Metadata.ContainsKey))
+            // single-entry dictionary per key; null entries and configured keys missing there are
+            // skipped.
+            foreach (var key in _settings.TransferMetaDataKeys.Where(k => k != null && oldOrigin.Metadata.ContainsKey(k)))
             {
                 newOrigin.AddMetadataFrom(new Dictionary<String, String>()
                 {
